The voice domain's diagnostic log is emptied once when the program starts and after that only ever grows. A controller can run for months without a restart, so over a long uptime the file can grow without limit on the user volume, and the useful recent lines end up at the tail of a huge file. The log should stay within a fixed size. When it fills up, the older lines should go to a single backup file so the most recent history survives, while the live file starts fresh. A problem with rolling over must never cost a log line or raise an error to the caller.

Today `Emit` prints the line to the console and then, under `LogSync`, makes sure the directory exists. It opens a `StreamWriter` on the log path with `logOpened` as the append flag and writes one timestamped line. On the first successful write `logOpened` is still false, so the file is truncated. Every later write appends. Nothing ever looks at how big the file has become, so the only bound on its size is the next process restart. All the domain's code funnels through this one method. Session, worker and listener threads, lineup and guide refreshes, every `Info`, `Warn` and `Error` from the router and the shell protocol all append to the same file. A busy system left running therefore keeps growing this file.

The cure belongs in `Emit` itself, because that is the only place that decides whether to append. I want a size cap with a single backup, not plain truncation. If the file were just emptied on reaching the cap, the lines right before the cap would be thrown away, and those are exactly the lines someone reading the log after a fault needs. Moving the full file to a backup name keeps at most two files' worth on disk: the full previous file and the live one.

I add a `MaxLogBytes` constant of 512 * 1024 and a `BackupSuffix` that is appended to the writer's path to name the backup. The check runs before each write, under the existing lock, so two threads can never both decide to roll. A new `RollIfFull` does the work. It returns false when the file does not exist or its `FileInfo.Length` is below the cap. Otherwise it deletes any old backup and moves the live file onto the backup name, then returns true. `Emit` computes its append flag as `logOpened && !RollIfFull(path)`, so a rollover makes the next open create a fresh file. The short-circuit also means the size check never runs on the first write of a run, which truncates anyway. I delete the backup before moving because a move onto an existing name most likely fails.

Failure handling needs care. The outer `try` in `Emit` swallows everything, so if rolling threw there, the line being logged would be lost. `RollIfFull` therefore catches its own exceptions and returns false. A failed move leaves the live file where it was and the line simply appends. The worst case then is a file that grows past the cap until a later attempt succeeds, which is no worse than today. If the delete works but the move fails, we lose the old backup but still keep the live file, which is the safer way round.

There is also the question of a backup left over from an earlier run. The existing comment promises that each process start overwrites the previous log. A stale backup next to a freshly truncated live file would mix two runs, and someone reading it could mistake old lines for new ones. So while `logOpened` is still false, `Emit` also removes the backup through a small `DeleteQuietly` helper that never throws. If that first write fails, the delete just happens again on the next try, which does no harm. I update the comments on `logOpened`, on the append flag and in the class summary so they describe the cap and the backup, since two of them would otherwise be incomplete.

Some edge cases: the cap is checked before writing, so the live file can pass `MaxLogBytes` by up to one line. That is fine for a diagnostic log. If someone deletes the directory at runtime, the existing `Directory.CreateDirectory` recreates it and `RollIfFull` sees no file and returns false, so behaviour there is unchanged. The console and error-log output from `Info`, `Warn` and `Error` stay the same, and so do the public signatures. Callers such as `options.mq = AppLog.Info` keep binding as before.

Take a concrete case. The live file holds 524,300 bytes when `Warn` is called. Today the writer opens with append true and the file grows to 524,300 bytes plus the new line, and it keeps growing from there. With the change, 524,300 is not below 524,288, so the file is moved to the backup name and the writer opens with append false. The live file then holds only the new line, and the backup holds the earlier 524,300 bytes. In a second case the file holds 10,000 bytes: `RollIfFull` returns false and the line appends exactly as it does now.

A test should pin down several things. A file just under the cap keeps appending, and one at or over the cap rolls. After a roll the backup holds the old contents and the live file holds only the new line. A second roll replaces the earlier backup instead of failing. The first write of a run removes a leftover backup. And when the move cannot happen, for example because the backup is locked, the line still reaches the live file and no exception escapes.

I keep the single shared file and the existing path. Other tools may look for the log under that name, and the backup sits next to it with only a suffix added, so anything reading the live file sees no difference apart from its bounded size.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Best-effort logging for the voice domain: the console, the error
-    /// log and one shared file log. Logging never throws.
+    /// log and one shared file log, capped in size with a single backup.
+    /// Logging never throws.
     /// </summary>
     internal static class AppLog
     {
@@ -19,13 +20,23 @@
         private const string DebugLogFile = @"\user\Data\ThirdParty\ValdeBex\CleanAppleTVoice\CleanAppleTVoiceLog.txt";
 
         /// <summary>
+        /// Size at which the live log is rolled over to the backup file, so a long uptime cannot
+        /// fill the user volume. The check runs before each write, so the live file may exceed
+        /// the bound by one line.
+        /// </summary>
+        private const long MaxLogBytes = 512 * 1024;
+
+        /// Suffix appended to the log path to name the single backup kept after a rollover.
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
         /// Serializes file appends so lines from the session, worker and listener threads never
         /// interleave.
         /// </summary>
         private static readonly object LogSync = new object();
         /// <summary>
-        /// False until the first successful write, so each process start truncates the file once
-        /// and then appends.
+        /// False until the first successful write, so each process start truncates the file once,
+        /// drops any backup left by a previous run, and then appends.
         /// </summary>
         private static bool logOpened;
 
@@ -66,9 +77,18 @@
                         Directory.CreateDirectory(StringTable.GetString119());
                     }
 
+                    string path = StringTable.GetString651();
+
                     // The append flag is false on the first write, which overwrites any log left
-                    // by a previous run.
-                    using (StreamWriter writer = new StreamWriter(StringTable.GetString651(), logOpened, System.Text.Encoding.UTF8))
+                    // by a previous run, and false again right after a rollover, which starts a
+                    // fresh live file.
+                    bool append = logOpened && !RollIfFull(path);
+                    if (!logOpened)
+                    {
+                        DeleteQuietly(path + BackupSuffix);
+                    }
+
+                    using (StreamWriter writer = new StreamWriter(path, append, System.Text.Encoding.UTF8))
                     {
                         writer.WriteLine(DateTime.Now.ToString(StringTable.GetString652()) + StringTable.GetString53() + level + StringTable.GetString53() + line);
                     }
@@ -83,5 +103,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the live log to the backup name once it has reached <see cref="MaxLogBytes"/>,
+        /// replacing any earlier backup. Returns true when the live file was moved away. Any
+        /// failure leaves the live file in place and returns false, so the caller just appends.
+        /// </summary>
+        private static bool RollIfFull(string path)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length < MaxLogBytes)
+                {
+                    return false;
+                }
+
+                string backup = path + BackupSuffix;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+
+                File.Move(path, backup);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// Deletes a file if it exists; a failure only leaves the file behind.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
